TimedEffects is harder to follow than its simple on/off cycle deserves. The turn-off method takes a true/false argument that decides whether the cycle carries on, and a second method of the same name exists only so that the timer has something to call. The random draw for a phase length is also written out twice, once for on_time and once for off_time. Tidy this up so that continuing the cycle and ending it read as distinct operations and the draw has one definition. Timing, order of calls and display refreshes must stay exactly as they are.

The class alternates between an on phase and an off phase, and SetEffectsOff currently does two jobs. With true it unapplies the current effects and starts the timer for the next on phase; with false it unapplies them and leaves the timer stopped. A bare true or false at the call site says nothing about which is meant, and a comment inside the method has to explain that false comes only from RemoveEffects. That comment is a sign that the flag is carrying a distinction the method names should carry.

The flag also causes the odd pair of overloads. The timer takes a callback without arguments, so a parameterless SetEffectsOff exists just to forward true. Three places end up passing true: ApplyEffects, the branch of SetEffectsOn for a missing on_time, and that forwarder. Only RemoveEffects passes false. So the common meaning is "start an off phase", and ending the cycle is the exception, which suits a parameterless SetEffectsOff that always restarts the timer.

What both paths share is stopping the timer, unapplying each active effect and emptying the list. I move that into ClearActiveEffects. SetEffectsOff then calls it, starts the timer and refreshes the displayed values, while RemoveEffects calls it and refreshes. Splitting the flag into an enum would make the call sites readable, but it would keep the branch and the forwarding overload, so it solves less.

The second duplication is the uniform draw: lower bound plus a random fraction of the width, then a cast to float. It appears once over onTime and once over offTime, and one comment even says it is the same draw. I give it one home in RandomDuration, which takes the two bounds as doubles. The two fields have different types, Pair and RefPair, so passing the bounds avoids converting one into the other. I considered a helper that also starts the timer, but it would have to name the callback's delegate type, which is probably specific to SimpleTimer; returning a float leaves both Start calls as direct as they are today.

Worked values show the draw is unchanged. For an on range of 5 to 15 and a random value of 0.2, the present lines compute 5 + 0.2 * 10, so the timer starts with 7; RandomDuration(5, 15) evaluates the same expression and casts at the same point. For an off range of 20 to 40 and a random value of 0.25, both versions give 25. When the two bounds are equal the width is zero and the result is the bound itself, yet a random number is still consumed, as now, so any shared random sequence does not shift.

Order needs some care. Today the off path restarts the timer before calling DisplayValuesUpdated, and I keep that sequence instead of folding the refresh into ClearActiveEffects, where it would run before the restart. That costs a repeated refresh line in RemoveEffects, which I accept. The branch without on_time also refreshes twice, once within SetEffectsOff and once at the end of SetEffectsOn. That looks wasteful, but dropping one would be a change of behaviour and not part of this cleanup.

Nothing changes for callers. The game rules class holds a public field of type TimedEffects, and the type, ApplyEffects and RemoveEffects all keep their signatures; everything I reshape is private. Calling RemoveEffects before ApplyEffects still reaches the refresh with no controller set and fails there, exactly as it does at present. I leave that alone, since this work is about structure.

A test should pin down that RemoveEffects unapplies the active effects, refreshes once and leaves no timer running, while the timer-driven switch to off unapplies them and schedules another on phase. It should also check that a range without on_time goes straight back to waiting. Driving this probably needs a way to advance SimpleTimer and fix the random value, which still has to be checked; failing that, the equivalence is small enough to confirm by reading.

@@ -43,7 +43,7 @@
 		{
 			this.controller = controller;
 
-			this.SetEffectsOff(true);
+			this.SetEffectsOff();
 		}
 
 		private void SetEffectsOn()
@@ -66,28 +66,32 @@
 
 			if (this.onTime != null)
 			{
-				// The on duration is a uniform draw in the range; for 5..15 and r = 0.2 it is 7.
-				double onDuration = this.onTime.First + (Utils.RandomDouble() * (this.onTime.Second - this.onTime.First));
-
-				this.timer.Start((float)onDuration, this.SetEffectsOff);
+				this.timer.Start(RandomDuration(this.onTime.First, this.onTime.Second), this.SetEffectsOff);
 			}
 			else
 			{
-				this.SetEffectsOff(true);
+				this.SetEffectsOff();
 			}
 
 			this.controller.ActiveCampaignData.DisplayValuesUpdated(ActiveCampaignData.AnimateDPSMode.Default);
 		}
 
 		/// <summary>
-		/// Parameterless overload given to the timer as its callback.
+		/// Starts an off phase, which leads to the next on phase when the timer runs out.
 		/// </summary>
 		private void SetEffectsOff()
 		{
-			this.SetEffectsOff(true);
+			this.ClearActiveEffects();
+
+			this.timer.Start(RandomDuration(this.offTime.First, this.offTime.Second), this.SetEffectsOn);
+
+			this.controller.ActiveCampaignData.DisplayValuesUpdated(ActiveCampaignData.AnimateDPSMode.Default);
 		}
 
-		private void SetEffectsOff(bool restartTimer)
+		/// <summary>
+		/// Stops the timer and unapplies the current effects, without starting another phase.
+		/// </summary>
+		private void ClearActiveEffects()
 		{
 			this.timer.Stop();
 
@@ -97,22 +101,21 @@
 			}
 
 			this.activeEffects.Clear();
+		}
 
-			// False only from RemoveEffects, which ends the cycle.
-			if (restartTimer)
-			{
-				// Same uniform draw as the on phase, over the off_time range.
-				double offDuration = this.offTime.First + (Utils.RandomDouble() * (this.offTime.Second - this.offTime.First));
-
-				this.timer.Start((float)offDuration, this.SetEffectsOn);
-			}
-
-			this.controller.ActiveCampaignData.DisplayValuesUpdated(ActiveCampaignData.AnimateDPSMode.Default);
+		/// <summary>
+		/// Uniform draw in the range; for 5..15 and r = 0.2 it is 7.
+		/// </summary>
+		private static float RandomDuration(double min, double max)
+		{
+			return (float)(min + (Utils.RandomDouble() * (max - min)));
 		}
 
 		public void RemoveEffects()
 		{
-			this.SetEffectsOff(false);
+			this.ClearActiveEffects();
+
+			this.controller.ActiveCampaignData.DisplayValuesUpdated(ActiveCampaignData.AnimateDPSMode.Default);
 		}
 	}
 }
